The daily-life recovery acceptance run states several of its rules more than once. Three timed waits each carry their own deadline arithmetic. The filter for which hearth ingredients count is written separately for the stock grant and for the cost check. The lookups for blueprint part index, other-piece ids and tool metadata are repeated in their before and after snapshots. If one copy drifts, the run could compare unlike things and still look meaningful. Each rule should be stated once, with every check, time limit, message and report record staying exactly as it is today.

The scenario works by taking a snapshot, causing a fault, waiting for ordinary behaviour to fix it, and comparing. That only means something if both sides of each comparison are computed the same way. Today that holds because the expressions happen to match, not because they share anything. I want the sameness to be structural, and I want to get there without changing what the run accepts or rejects.

The waits are the most visible repetition. The follower check sets a deadline 45 seconds ahead and sleeps half a second at a time. The tool check sets one 120 seconds ahead and sleeps 0.2 seconds. The hearth check sets one 120 seconds ahead and sleeps half a second. All three reuse a single `end` variable, so a stage that forgot to reassign it would silently run against the previous stage's leftover deadline. That is a poor trap to leave for whoever adds a fourth stage.

The shape is the same each time: test the condition, test the clock, perhaps observe something, then sleep. I put that in one iterator, `Poll`, which takes the pending condition, the limit, the interval and an optional observation. The deadline becomes a local inside it, so it cannot leak between stages. The follower wait passes no observation, because its loop has none today.

How the iterator is consumed matters. The obvious way in Unity is to yield a nested coroutine, but an exception thrown in a nested coroutine does not travel back into the outer one. A failing lookup in the hearth observation would then stop the inner routine and leave `Run` suspended, with its cleanup never reached. So `Run` enumerates `Poll` with an ordinary `foreach` and yields each wait itself. Exceptions then unwind through `Run` as they do now, and the comment on the helper says so.

For the same reason I do not split the three stages into separate coroutines, tempting as the length of `Run` makes it. That would move a great deal of code without removing any repetition, and it would make the exception question harder to get right.

The order inside the wait has to be preserved. The present loops test the condition before the clock, so a condition that is already settled produces no sleep and no record. Take the follower: at a distance of 0 from `start` the test `< .5f` holds and the loop sleeps half a second; if the next look finds it 1.2 away, the loop ends and `moved` is 1.2, which lies inside the 0.5 to 4 range. Through `Poll` the same two readings give one half-second wait and the same `moved`. If the follower never moves, both versions fall out once the 45 seconds have passed and leave the judgement to `Require`.

The hearth observation assigns `restored` and the condition reads it. As a lambda it captures the same local, so the assignment is seen by the next test and by the count check afterwards. The starting value is an empty array, so the first pass always scans, as it does today. `selected` in the tool stage works the same way: it latches when the chore is `ToolRepair` and the following `Require` reads the latched value. The record written on each pass stays in the same position, after the latch or the scan and before the sleep.

The ingredient filter is the duplication I care about most. The grant loop skips entries with no item or an amount of zero or less, and `HouseholdCosts` repeats that test in its own words. If they diverged, the run could grant stock for one set of ingredients and then check the debit of another. `HearthRecipe` now holds the prefab lookup and the filter, and both places draw from it.

With a recipe of one item at amount 5 and another entry at amount 0, the grant today inserts 10 of the first, skips the second, and the cost map holds one entry of 5. With the shared filter the result is identical: one grant of 10, one cost of 5. I considered building the cost map first and granting from it, which would be shorter still. But the map throws on a repeated name, and today that happens only after the grants have been inserted and recorded. Keeping the grant on the recipe entries leaves that order alone.

The piece ids need a little more care, because the two present expressions are not literally the same. The earlier one excludes the piece equal to `hearth`; the later one excludes dead references and anything with a `Fireplace`. They agree because `hearth` comes from `Single` over pieces with a `Fireplace`, so in a passing run there is exactly one such piece and no dead reference, since the predicate would already have thrown on one. I use the later form for both, because after the rebuild the old `hearth` reference is gone and only the component test still makes sense.

The part index is read once from the old hearth and once from the new one, with the same key and the same fallback of -1. Putting both through `PartIndex` means the key cannot be misspelled on one side only. I leave the fuel reading as it is, since it occurs once and gains nothing from a wrapper.

Tool metadata is serialized in three places: inside `Goods`, before the hammer is broken, and after it is repaired. All three sort by key. Custom data holding `b` then `a` serializes with `a` first in every one of them today, and `Metadata` gives the same string. The value is that the sorting, which makes the comparison independent of storage order, is now explained and applied in one place.

Nothing outside should notice. `HouseholdEnduranceValidation` yields the result of `DailyLifeRecoveryValidation.Run()`, and that method keeps its name, signature and return type. The new members are all private. The report keeps its event names, property names and notes; the hearth grant and the route records are only laid out across more lines, and the anonymous objects they serialize have the same members in the same order.

This code is itself an acceptance scenario, so what needs pinning down is that it still discriminates. A passing run should produce the same kinds of records in the same order as before. Beyond that, I would check that a wait whose condition is settled at entry writes no route record, that a wait which times out still ends in its own `Require` message, and that an exception raised inside an observation still reaches the cleanup in `Run`. The last is the one most easily lost if someone later yields `Poll` directly.

@@ -92,7 +92,7 @@
     /// </summary>
     private static string Goods(FamilyActor a) => JsonConvert.SerializeObject(
       a.PersonalInventory.GetAllItems().Concat(a.Pack.GetInventory().GetAllItems())
-        .GroupBy(i => FamilyGear.PrefabName(i) + "|" + i.m_quality + "|" + JsonConvert.SerializeObject(i.m_customData.OrderBy(p => p.Key)))
+        .GroupBy(i => FamilyGear.PrefabName(i) + "|" + i.m_quality + "|" + Metadata(i))
         .OrderBy(g => g.Key).Select(g => new {
           g.Key, Total = g.Sum(i => i.m_stack)
         }));
@@ -103,6 +103,39 @@
     private static void Enable(FamilyActor a, bool enabled) {
       a.enabled = enabled; a.Brain.enabled = enabled;
       a.Body.enabled = true; a.GetComponent<Rigidbody>().isKinematic = false;
+    }
+    /// <summary>
+    /// Serializes an item's custom data sorted by key, so two snapshots compare equal whatever
+    /// order the entries are stored in.
+    /// </summary>
+    private static string Metadata(ItemDrop.ItemData item) =>
+      JsonConvert.SerializeObject(item.m_customData.OrderBy(p => p.Key));
+    /// <summary>
+    /// Reads the blueprint part index stored on a built piece, or -1 if absent.
+    /// </summary>
+    private static int PartIndex(Piece piece) =>
+      piece.GetComponent<ZNetView>().GetZDO().GetInt("cottage.part",-1);
+    /// <summary>
+    /// Sorted network ids of every live piece that is not a hearth. The hearth is told apart by its
+    /// Fireplace, so the same rule works before its removal and after its rebuild.
+    /// </summary>
+    private static string[] OtherIds(Piece[] pieces) =>
+      pieces.Where(p => p && !p.GetComponent<Fireplace>())
+        .Select(p => p.GetComponent<ZNetView>().GetZDO().m_uid.ToString())
+        .OrderBy(x => x).ToArray();
+    /// <summary>
+    /// Yields realtime waits while pending holds and the time limit has not passed, calling sample
+    /// before each wait. Pending is tested first, so an already settled condition yields nothing.
+    /// Running out of time is not an error here; the caller's Require decides. Enumerate it with
+    /// foreach inside Run instead of yielding it to Unity as a nested coroutine, so an exception
+    /// still unwinds through Run's finally block.
+    /// </summary>
+    private static IEnumerable<object> Poll(Func<bool> pending, float seconds, float interval, Action sample = null) {
+      float end = Time.realtimeSinceStartup + seconds;
+      while (pending() && Time.realtimeSinceStartup < end) {
+        sample?.Invoke();
+        yield return new WaitForSecondsRealtime(interval);
+      }
     }
     /// <summary>
     /// Waits use realtime seconds, so the timings below do not depend on Time.timeScale.
@@ -202,8 +235,8 @@
         held.constraints = oldConstraints | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
         Physics.SyncTransforms(); Enable(follower,true);
         // Polls every 0.5 s for up to 45 s until the follower is at least 0.5 from start.
-        float end = Time.realtimeSinceStartup + 45f;
-        while (Vector3.Distance(start,follower.transform.position) < .5f && Time.realtimeSinceStartup < end) yield return new WaitForSecondsRealtime(.5f);
+        foreach (object wait in Poll(() => Vector3.Distance(start,follower.transform.position) < .5f,45f,.5f))
+          yield return wait;
         float moved = Vector3.Distance(start,follower.transform.position);
         // Recovery counts only if the displacement is between 0.5 and 4 and a walk route to goal
         // exists from the new spot.
@@ -238,42 +271,45 @@
         Place(owner,toolStart);
         // Snapshots taken before breaking the tool, for the conservation check.
         string goods = Goods(owner); int quality = hammer.m_quality;
-        string metadata = JsonConvert.SerializeObject(hammer.m_customData.OrderBy(p => p.Key));
+        string metadata = Metadata(hammer);
         bool personal = owner.Person.Worn("Tool").Personal;
         // Zero durability is captured into the saved gear before the owner is enabled.
         hammer.m_durability = 0f; FamilyGear.Capture(owner); Enable(owner,true);
-        end = Time.realtimeSinceStartup + 120f; bool selected = false;
+        bool selected = false;
         // Polls every 0.2 s for up to 120 s. Selected latches true if the chore was ever
         // ToolRepair.
-        while (hammer.m_durability < hammer.GetMaxDurability() && Time.realtimeSinceStartup < end) {
-          selected |= owner.Chore == "ToolRepair"; Record(new { @event = "tool-route", owner.Chore, owner.Activity, position=Point(owner.transform.position), durability=hammer.m_durability });
-          yield return new WaitForSecondsRealtime(.2f);
-        }
+        foreach (object wait in Poll(() => hammer.m_durability < hammer.GetMaxDurability(),120f,.2f,() => {
+          selected |= owner.Chore == "ToolRepair";
+          Record(new { @event = "tool-route", owner.Chore, owner.Activity,
+            position=Point(owner.transform.position), durability=hammer.m_durability });
+        })) yield return wait;
         Enable(owner,false);
         // More than 2 units of travel shows the repair was not done in place.
         Require(selected && Vector3.Distance(toolStart,owner.transform.position)>2f && hammer.m_durability==hammer.GetMaxDurability(),
           "Broken tool owner failed ordinary selection, physical travel and native repair");
         // Contains checks that the same item instance is still held, not a replacement.
         bool conserved = owner.Body.GetInventory().GetAllItems().Contains(hammer) && hammer.m_quality==quality &&
-          JsonConvert.SerializeObject(hammer.m_customData.OrderBy(p => p.Key)) == metadata && owner.Person.Worn("Tool").Personal == personal &&
+          Metadata(hammer) == metadata && owner.Person.Worn("Tool").Personal == personal &&
           Goods(owner) == goods;
         Require(conserved,"Repair replaced the item, changed ownership/metadata, or spent cargo/private funds");
         Record(new { kind="acceptance", result="Ordinary AI walks to a usable native station and repairs the same owned broken Hammer; metadata, ownership, private goods and cargo conserved" });
         // Two ordinary residents concurrency on one missing known blueprint hearth.
         Piece hearth = pieces.Single(p => p.GetComponent<Fireplace>());
         // The blueprint part index stored on the piece, or -1 if absent.
-        int index = hearth.GetComponent<ZNetView>().GetZDO().GetInt("cottage.part",-1);
+        int index = PartIndex(hearth);
         // Sorted ids of every other piece, compared after the rebuild.
-        string[] otherIds = pieces.Where(p => p != hearth).Select(p => p.GetComponent<ZNetView>().GetZDO().m_uid.ToString()).OrderBy(x => x).ToArray();
+        string[] otherIds = OtherIds(pieces);
         Container source = plot.GetComponent<Container>();
         Require(FamilyHome.IsHouseholdChest(source,false), "Approved construction stock must be accessible and public to its household");
         // Grants twice each hearth ingredient. With amount 5, 10 are inserted and one rebuild
         // leaves 5; Insert must accept the full grant.
-        foreach (Piece.Requirement c in Cottage.Requirements(ZNetScene.instance.GetPrefab(plot.Parts[index].Prefab),true))
-          if (c.m_resItem && c.m_amount>0) {
-            int grant=c.m_amount*2; Require(NativePropertyTransfer.Insert(source.GetInventory(),FamilyGear.Build(new PackItem(){Prefab=c.m_resItem.name,Stack=grant}))==grant,
-              "Controlled hearth endowment must fit without discarding existing property"); Record(new { @event = "fixture-grant", item=c.m_resItem.name, amount=grant, note="One-time controlled reconstruction/concurrency stock before baseline; not earned-income or sustainability evidence" });
-          }
+        foreach (Piece.Requirement c in HearthRecipe(index,plot)) {
+          int grant=c.m_amount*2;
+          Require(NativePropertyTransfer.Insert(source.GetInventory(),FamilyGear.Build(new PackItem(){Prefab=c.m_resItem.name,Stack=grant}))==grant,
+            "Controlled hearth endowment must fit without discarding existing property");
+          Record(new { @event = "fixture-grant", item=c.m_resItem.name, amount=grant,
+            note="One-time controlled reconstruction/concurrency stock before baseline; not earned-income or sustainability evidence" });
+        }
         // Cost, container stock, private goods and progress are all snapshotted after the grant
         // and before the hearth is removed.
         var costs = HouseholdCosts(index,plot); var stock=costs.ToDictionary(c=>c.Key,c=>VillageRequestRuntime.Count(source.GetInventory(),c.Key)); string[] beforeGoods=actors.Select(Goods).ToArray(); int progress=plot.Progress;
@@ -286,15 +322,16 @@
         // Places the two actors 6 and 7 from the container, so both start near the stock.
         for (int slot = 0; slot < actors.Length; slot++) { Place(actors[slot],Stand(source.transform.position,FamilyHome.ContainerPoint(source,actors[slot].transform.position),6+slot)); Enable(actors[slot],true); }
         HashSet<string> contenders = new HashSet<string>();
-        end = Time.realtimeSinceStartup + 120f; Piece[] restored = Array.Empty<Piece>();
+        Piece[] restored = Array.Empty<Piece>();
         // Polls every 0.5 s for up to 120 s, collecting ids that ever chose HearthRebuild, until a
         // fireplace tagged with this home appears.
-        while (restored.Length==0 && Time.realtimeSinceStartup < end) {
+        foreach (object wait in Poll(() => restored.Length==0,120f,.5f,() => {
           foreach (FamilyActor a in actors) if (a.Chore == "HearthRebuild") contenders.Add(a.Person.Id);
-          restored = SceneIndex.Get<Piece>().Where(p => p && p.GetComponent<Fireplace>() && p.GetComponent<ZNetView>()?.GetZDO()?.GetString("dynasties.cottage.plot","")==home.Id).ToArray();
-          Record(new { @event = "hearth-route", plot.Problem, part=plot.MissingHearth, contenders=contenders.Count, workers=actors.Select(a=>new{a.Person.Id,a.Chore,a.WorkStatus,position=Point(a.transform.position)}).ToArray() });
-          yield return new WaitForSecondsRealtime(.5f);
-        }
+          restored = SceneIndex.Get<Piece>().Where(p => p && p.GetComponent<Fireplace>() &&
+            p.GetComponent<ZNetView>()?.GetZDO()?.GetString("dynasties.cottage.plot","")==home.Id).ToArray();
+          Record(new { @event = "hearth-route", plot.Problem, part=plot.MissingHearth, contenders=contenders.Count,
+            workers=actors.Select(a=>new{a.Person.Id,a.Chore,a.WorkStatus,position=Point(a.transform.position)}).ToArray() });
+        })) yield return wait;
         foreach (FamilyActor a in actors) Enable(a,false);
         // A 2 s settle catches a second hearth built late.
         yield return new WaitForSecondsRealtime(2f); SceneIndex.Forget<Piece>();
@@ -305,9 +342,8 @@
           "Concurrent reconstruction consumed other than exactly one recipe including paid initial fuel");
         Require(actors.Select(Goods).SequenceEqual(beforeGoods) && plot.Completed && plot.Progress==progress && actors.All(a=>family.HomeOf(a.Person)?.Id==home.Id),
           "Reconstruction changed private goods, completion, progress or household ownership");
-        string[] otherNow=plot.Built().Where(p=>p && !p.GetComponent<Fireplace>()).Select(p=>p.GetComponent<ZNetView>().GetZDO().m_uid.ToString()).OrderBy(x=>x).ToArray();
         // Other pieces keep their ids, and the new hearth takes the removed part index.
-        Require(otherIds.SequenceEqual(otherNow) && restored[0].GetComponent<ZNetView>().GetZDO().GetInt("cottage.part",-1)==index,
+        Require(otherIds.SequenceEqual(OtherIds(plot.Built())) && PartIndex(restored[0])==index,
           "Hearth repair altered another original blueprint piece");
         // Fuel above 4.8 shows the initial fuel paid with the recipe was kept.
         Require(restored[0].GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel,0f) > 4.8f, "Rebuilt hearth did not retain its paid native initial fuel");
@@ -333,7 +369,14 @@
     /// Maps each hearth ingredient name to its amount; ToDictionary throws if a name repeats.
     /// </summary>
     private static Dictionary<string,int> HouseholdCosts(int index, CottagePlot plot) =>
-      Cottage.Requirements(ZNetScene.instance.GetPrefab(plot.Parts[index].Prefab),true).Where(c=>c.m_resItem&&c.m_amount>0)
-        .ToDictionary(c=>c.m_resItem.name,c=>c.m_amount);
+      HearthRecipe(index,plot).ToDictionary(c=>c.m_resItem.name,c=>c.m_amount);
+    /// <summary>
+    /// Recipe entries of the given blueprint part that name an item and have a positive amount.
+    /// Both the stock grant and the expected debit read this, so they always cover the same
+    /// ingredients.
+    /// </summary>
+    private static IEnumerable<Piece.Requirement> HearthRecipe(int index, CottagePlot plot) =>
+      Cottage.Requirements(ZNetScene.instance.GetPrefab(plot.Parts[index].Prefab),true)
+        .Where(c=>c.m_resItem&&c.m_amount>0);
   }
 }
